Init of the export state manager is one long routine that is hard to follow and does needless work. It goes through the complete State-Condition relation table again for every valid state, and it spells out the same action-condition loading block five times. It also empties the conditions and actions only after the states are loaded, so a failing state query leaves the previous mandant's conditions and actions beside emptied states. Loading should be organised into clear separate steps, read the relation rows once, and drop all old data up front. A successful Init must yield the same contents as today.

Init does two jobs. It stores the caller's export sets, and then it rebuilds every lookup collection for one mandant: states with their conditions, conditions, actions with theirs, and stored functions with their bindings. All of that sits in a single body, so the only structure is a handful of comments. I want the body to read as a short list of steps, and I want two concrete weaknesses in the loading itself to go away at the same time.

The first weakness is the state-condition query. For each valid state it enumerates every row of tabRelation and keeps those whose ObjectID equals the state's ID. The cost is the number of valid states times the number of relation rows, although the rows are already in memory and do not change between iterations. Grouping them by ObjectID once, before the state loop, gives each state its own rows directly.

A small case shows that the outcome is equal. Take three valid states A, B and C and four relation rows in the order A-c1, B-c2, A-c3, X-c4, where X is not a valid state. The present query tests twelve rows in total and yields c1 and c3 for A, c2 for B and an empty list for C. With the grouping, the four rows are read once for their key; A gets c1 and c3, B gets c2, C gets nothing, and the X group is never asked for.

Two properties of ToLookup make that safe. Elements within a group keep their source order, so A's list is still c1 before c3. Asking a lookup for a missing key returns an empty sequence instead of throwing, so C needs no special treatment, which a plain dictionary would have forced on me. The empty list for each state is still created before its rows are visited, so a state without conditions keeps an entry.

I group the DataRow objects and not the condition IDs. The present query reads RelationObjectID only from rows that match a state. If the lookup projected the IDs straight away, a null RelationObjectID on an unrelated row would start to throw. Reading that column inside the state loop keeps the conversion limited to the rows that matter, exactly as it is now.

One narrow difference remains, and I accept it. With no valid state at all, the present query never runs, while the grouping reads ObjectID from every row regardless. That matters only if the table is absent or an ObjectID is null, and with even one valid state such data already fails today. I see no reason to defer the grouping just for that combination.

The second weakness is the order of clearing. Six collections are emptied at the start, but _conditions is cleared only after the states are loaded, and _actions only after the conditions are loaded. Suppose the manager holds five conditions and three actions from one mandant, and Init is called for another whose GetViewStateSet call throws. Today the states are empty while the five conditions and three actions of the first mandant remain. With all eight collections cleared together, nothing of the old mandant survives.

That is the one change a caller can notice, and only after a failed Init. On a successful run the timing of the clearing makes no difference, because nothing between the old and new positions reads _conditions or _actions in this code; the State constructor receives only an entry of the state set, so it probably does not reach them either. I considered filling temporary collections and swapping them in at the end, but the fields are inherited, and whether they may be reassigned would still have to be checked.

The action part repeats itself. Five times it queries GetAttribActionsConditions for a type, loops over the result and calls AddOnce. Four of the blocks differ only in the type constant, which serves both as the query argument and as the index into _actionsConditions. Those four become one loop over the four constants, in their present order, so the sequence of queries per action stays what it is.

The fifth block, VALIDATOR, looks alike but is not. It writes to _actionsTable, and it picks the list by each entry's Value instead of by the type. Forcing it into the same loop would need a branch that hides this difference, so it gets its own step, and a comment at the loop says why that type is missing there. For example, a validator entry with Value 1 still lands in the second list of the action, and a Value of 2 still throws, because the array has two slots.

I let the compiler infer the element type of the constant array. The constants are used as array indexes and as arguments to the query, so they are probably plain integers, but there is nothing to gain by stating it. For the same reason the target list is held in an inferred local. AddOnce is still what adds each ID, so a condition reported twice for the same type is treated as it is now.

The stored functions split naturally into two steps: one reads the functions and their names and gives each a binding of Guid.Empty, the next overwrites those with the action relations. The order must hold, because running the defaults second would wipe the bindings. If a function appears in two relations, the later one still wins, and I move that remark to the step where it happens. I also take the function's ObjectID into a local, since it is looked up three times in one iteration.

All new steps are private, and Init keeps its signature and stays virtual, so a caller or a subclass that overrides it is unaffected. The export sets are still assigned before anything else happens. The comments need care too: the one about validator indexes points to an index "below" that moves elsewhere, and the one about the "relation loop" has to name the step that now does the binding. The description at the top of the file should say that everything is cleared before refilling.

A test should fill a database with the A, B, C and X rows above and compare the condition lists, including C's empty one. It should give one action a distinct condition for each of the four set and reset types plus validators with Value 0 and 1, and check that each ends up in its own list. Calling Init twice should leave only the second mandant's data. A further case should make the state query fail on the second call and assert that conditions and actions are empty.

@@ -2,8 +2,9 @@
  * Keeps element states and element conditions in caller-supplied export data sets, keyed by table
  * name, instead of in the database. It builds the same mandant lookup tables from the database as
  * the database-backed manager. Init must come first: it stores the export sets that
- * GetElementState, ElemenetStatusChanged and SaveElementConditions use, then clears and refills
- * the inherited collections. State reads and writes use tabAttribElementState and are skipped when
+ * GetElementState, ElemenetStatusChanged and SaveElementConditions use, then clears all inherited
+ * collections together and refills them one load step at a time, so no data of an earlier mandant
+ * stays behind. State reads and writes use tabAttribElementState and are skipped when
  * that table is absent. Saving conditions uses tabAttribElementCondition and requires that table
  * to be present.
  */
@@ -68,19 +69,52 @@
 
         #region Init
 
+        /// <summary>
+        /// Stores the export sets and rebuilds all runtime structures for the given mandant. If a
+        /// load step throws, the structures of the later steps stay empty; nothing of a previously
+        /// loaded mandant remains.
+        /// </summary>
         public virtual void Init(Guid actualTIMMandant, Dictionary<string, CDbSet> DbExportSets)
         {
             // Stored first so the export tables are in place before any state query can use them.
             m_dbExportSets = DbExportSets;
 
-            // Clear all data structes
+            ClearRuntimeStructures();
+
+            LoadStates(actualTIMMandant);
+            LoadConditions(actualTIMMandant);
+            LoadActions(actualTIMMandant);
+
+            // The bindings overwrite the defaults set with the functions, so they come last.
+            LoadStoredFunctions();
+            LoadStoredFunctionBindings();
+        }
+
+        #endregion
+
+        #region Load steps of Init
+
+        /// <summary>
+        /// Empties every inherited collection that the load steps fill.
+        /// </summary>
+        private void ClearRuntimeStructures()
+        {
             _states.Clear();
             _actionsTable.Clear();
             _conditionsTable.Clear();
             _actionsConditions.Clear();
             _sFunctions.Clear();
             _sFunctionsBindings.Clear();
-
+            _conditions.Clear();
+            _actions.Clear();
+        }
+
+        /// <summary>
+        /// Fills _states with the valid states of the mandant and _conditionsTable with the
+        /// condition IDs related to each of them.
+        /// </summary>
+        private void LoadStates(Guid actualTIMMandant)
+        {
             // Get all states for current mandant
             CStateSet stateSet = _database.GetViewStateSet(actualTIMMandant);
 
@@ -88,6 +122,11 @@
             string[] relations = { "State-Condition" };
             CRelationSet stateConditionSet = _database.GetRelationSet(relations);
 
+            // Group the relation rows by state once, so the loop below does not have to scan the
+            // whole table for every state. Rows keep their table order within a group.
+            ILookup<Guid, DataRow> conditionRowsByState = stateConditionSet.DataSet.Tables["tabRelation"].AsEnumerable()
+                .ToLookup(row => row.Field<Guid>("ObjectID"));
+
             // Runtime Structure Init: Read all states with their conditions
             for (int nStateIdx = 0; nStateIdx < stateSet.Count; nStateIdx++)
             {
@@ -105,21 +144,20 @@
                 // Add state conditions list - the condition between states
                 _conditionsTable.Add(newState, new List<Guid>());
 
-                // Scans every tabRelation row of the State-Condition set once per state and keeps
-                // the condition IDs whose ObjectID is this state.
-                var stateConditions = from objects in stateConditionSet.DataSet.Tables["tabRelation"].AsEnumerable()
-                                      where objects.Field<Guid>("ObjectID") == newState._stateID
-                                      select new { RelationObjectID = objects.Field<Guid>("RelationObjectID") };
-
-                foreach (var r in stateConditions)
-                {
-                    _conditionsTable[newState].Add(r.RelationObjectID);
-                }
-            }
-
+                // A state without relation rows gets an empty group and keeps its empty list.
+                foreach (DataRow conditionRow in conditionRowsByState[newState._stateID])
+                {
+                    _conditionsTable[newState].Add(conditionRow.Field<Guid>("RelationObjectID"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _conditions with the valid conditions of the mandant.
+        /// </summary>
+        private void LoadConditions(Guid actualTIMMandant)
+        {
             // Runtime Structure Init: Read all conditions
-            _conditions.Clear();
-
             CViewConditionSet conditionSet = _database.GetConditions(actualTIMMandant);
 
             for (int i = 0; i < conditionSet.Count; i++)
@@ -130,10 +168,15 @@
                         new Condition(conditionSet[i].ObjectID, conditionSet[i].Name, conditionSet[i].Sequence));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills _actions with the valid actions of the mandant, and _actionsTable and
+        /// _actionsConditions with the conditions of each action.
+        /// </summary>
+        private void LoadActions(Guid actualTIMMandant)
+        {
             // Runtime Structure Init: Read all actions with their conditions
-            _actions.Clear();
-
             CViewActionSet actionSet = _database.GetViewActionSet(actualTIMMandant);
 
             for (int nActionIdx = 0; nActionIdx < actionSet.Count; nActionIdx++)
@@ -150,7 +193,7 @@
                 // Fill actions datastructure
                 _actions.Add(actionUid, new ActionData(currentAction));
                 // Indexes 0 and 1 take validator conditions by their Value; any other Value throws
-                // when used as the index below.
+                // when AddActionValidators uses it as the index.
                 _actionsTable.Add(actionUid, new List<Guid>[2]);
                 _actionsTable[actionUid][0] = new List<Guid>();
                 _actionsTable[actionUid][1] = new List<Guid>();
@@ -167,47 +210,61 @@
                 }
 
                 // Fill actions conditions
-                CAttribActionConditionsSet actionsSet;
+                AddActionConditions(actionUid);
+                AddActionValidators(actionUid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the set and reset conditions of an action, forward and reverse, into its lists in
+        /// _actionsConditions. The lists must have been created before.
+        /// </summary>
+        private void AddActionConditions(Guid actionUid)
+        {
+            // VALIDATOR is left out on purpose: those conditions belong to _actionsTable and are
+            // read by AddActionValidators.
+            var conditionTypes = new[]
+            {
+                ActionConditionTypes.ON_ACTION_SET,
+                ActionConditionTypes.ON_ACTION_RESET,
+                ActionConditionTypes.ON_REVERSE_ACTION_SET,
+                ActionConditionTypes.ON_REVERSE_ACTION_RESET
+            };
+
+            foreach (var conditionType in conditionTypes)
+            {
                 // Each condition type needs its own GetAttribActionsConditions query and fills the
                 // list at that type's index.
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_ACTION_SET);
+                CAttribActionConditionsSet actionsSet = _database.GetAttribActionsConditions(actionUid, conditionType);
+                var conditionIDs = _actionsConditions[actionUid][conditionType];
 
                 for (int i = 0; i < actionsSet.Count; i++)
                 {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_ACTION_SET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_ACTION_RESET);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_ACTION_RESET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_REVERSE_ACTION_SET);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_REVERSE_ACTION_SET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_REVERSE_ACTION_RESET);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_REVERSE_ACTION_RESET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.VALIDATOR);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsTable[actionUid][actionsSet[i].Value].AddOnce(actionsSet[i].ConditonID);
-                }
-            }
-
-
+                    conditionIDs.AddOnce(actionsSet[i].ConditonID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the validator conditions of an action into its lists in _actionsTable. The Value
+        /// of each entry, not its type, selects the list.
+        /// </summary>
+        private void AddActionValidators(Guid actionUid)
+        {
+            CAttribActionConditionsSet validatorSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.VALIDATOR);
+
+            for (int i = 0; i < validatorSet.Count; i++)
+            {
+                _actionsTable[actionUid][validatorSet[i].Value].AddOnce(validatorSet[i].ConditonID);
+            }
+        }
+
+        /// <summary>
+        /// Fills _sFunctions with the ID and name of every stored function and gives each one an
+        /// empty binding.
+        /// </summary>
+        private void LoadStoredFunctions()
+        {
             // Runtime Structure Init: Read all available storedprocedure functions
             CObjectSet oSFunctions;
             int nDataRow;
@@ -216,15 +273,21 @@
 
             for (nDataRow = 0; nDataRow < oSFunctions.Count; nDataRow++)
             {
-                // Functions default to Guid.Empty until the relation loop binds them; a function
-                // in several relations ends up with the last one read.
-                _sFunctionsBindings[oSFunctions[nDataRow].ObjectID] = Guid.Empty;
-                _sFunctions.Add(new KeyValuePair<Guid, string>(oSFunctions[nDataRow].ObjectID, _database.GetAttribGeneral(oSFunctions[nDataRow].ObjectID).Name));
-            }
-
-            CRelationSet oSFunctionsActRel;
-
-            oSFunctionsActRel = CStoredProcedures.GetAllSFunctionActionRelations(_database, Guid.Empty);
+                Guid functionID = oSFunctions[nDataRow].ObjectID;
+
+                // Functions default to Guid.Empty until LoadStoredFunctionBindings binds them.
+                _sFunctionsBindings[functionID] = Guid.Empty;
+                _sFunctions.Add(new KeyValuePair<Guid, string>(functionID, _database.GetAttribGeneral(functionID).Name));
+            }
+        }
+
+        /// <summary>
+        /// Binds the stored functions to their actions. A function in several relations ends up
+        /// with the last one read.
+        /// </summary>
+        private void LoadStoredFunctionBindings()
+        {
+            CRelationSet oSFunctionsActRel = CStoredProcedures.GetAllSFunctionActionRelations(_database, Guid.Empty);
 
             for (int i = 0; i < oSFunctionsActRel.Count; i++)
             {
